The payment chest leaves no trace in the log of what it decided. When a player rings it, nothing records whether it sorted instantly, which dvergr it put to work (its own, an idle one nearby, or a newly spawned one), or that a busy dvergr was left alone. An instant sort that costs more than the chest holds is never reported as short, and coin deposits go unlogged. That makes complaints about coins or missing workers hard to trace.

Interact makes several decisions that are invisible today. With WalkToChests off, it sorts at once and calls Charge with moved times CoinsPerStack, then tells the player how many coins were taken. Charge silently takes at most what the chest holds, so the player message shows what was paid, never what was owed. With walking on, the brain is picked by `OwnDvergr() ?? ` a nearest idle dvergr in range, or else a new one is instantiated and bound. Finally, StartJob runs only when the brain is not Busy, and the other case falls through with no message and no log. UseItem adds whole stacks of coins to the ZDO with no record either. Other parts of the mod already report through DvergrSorterPlugin.Log.LogInfo with string.Format, for example the brain's "Took {0} coins ({1} left)", so this file should use the same channel and style.

I keep the new logging in Interact and UseItem and leave Charge alone. The brain probably already logs its own charges right after calling Charge, so a line inside Charge would double every walking-mode payment. The instant path is the only caller here that knows both the owed and the paid amount, so the shortfall belongs there. To tell "its own dvergr" apart from "adopted an idle one", I hold OwnDvergr() in a local before the `??`. The selection result stays exactly the same, but the log can compare `brain == own`. I compute the owed amount in a local as well, so Charge gets the same argument as before. I log the spawned dvergr after Bind, because OwnKey is probably assigned there. The busy case gets an else branch that only logs. Nothing the player sees changes: the return values, the messages and the ZDO writes stay the same.

Take CoinsPerStack 2, a chest holding 7 coins and an instant sort that moves 5 stacks. Today the player reads "Sorted: moved 5 stacks for 7 coins" and nothing else appears anywhere. With the new lines the log shows the chest key, 5 stacks, 10 owed, 7 paid and 0 left, followed by a line saying the chest could not cover 3 coins. A second case is a walking-mode ring while the chest's own dvergr is still sorting. Today the only visible effect is that no "Started" message appears. Now the log names the reused dvergr and states that the job was not restarted because it is busy. The no-coins refusal is logged too, because it is otherwise only a centre message on one client.

For edge cases, a moved count of 0 gives owed 0 and paid 0, so no shortfall line appears. In UseItem, Coins is read after the Set, so the logged total is the new balance. Key is a long and is formatted directly, and a key of 0 on a chest whose ZDO was not owned at Awake is logged as it is, which is useful in itself.

A test could put coins in a stub chest and check that Interact still returns true and sends the same center message on both the no-coins and the instant paths. The legacy bell must still return false from Interact before any logging runs. That holds because the early `hold || IsLegacyBell` return comes before the first new log call.

@@ -135,6 +135,7 @@
             if (hold || IsLegacyBell) return false;
             if (Coins <= 0)
             {
+                DvergrSorterPlugin.Log.LogInfo(string.Format("Payment chest {0}: refused, no coins", Key));
                 user.Message(MessageHud.MessageType.Center, "No coins, no work: put coins in the payment chest first");
                 return true;
             }
@@ -142,17 +143,25 @@
             if (!DvergrSorterPlugin.WalkToChests.Value)
             {
                 (int moved, int _) = ChestSorter.SortInstant(ChestSorter.FindContainers(transform.position, radius));
-                int paid = Charge(moved * DvergrSorterPlugin.CoinsPerStack.Value);
+                int owed = moved * DvergrSorterPlugin.CoinsPerStack.Value;
+                int paid = Charge(owed);
+                DvergrSorterPlugin.Log.LogInfo(string.Format("Payment chest {0}: instant sort moved {1} stacks, owed {2} coins, paid {3} ({4} left)",
+                    Key, moved, owed, paid, Coins));
+                if (paid < owed)
+                    DvergrSorterPlugin.Log.LogInfo(string.Format("Payment chest {0}: could not cover {1} coins", Key, owed - paid));
                 user.Message(MessageHud.MessageType.Center, string.Format("Sorted: moved {0} stacks for {1} coins", moved, paid));
                 return true;
             }
 
-            SorterBrain brain = OwnDvergr() ?? SorterBrain.All
+            SorterBrain own = OwnDvergr();
+            SorterBrain brain = own ?? SorterBrain.All
                 .Where(b => b.IsValid && !Working(b.ChestKey) && Vector3.Distance(b.transform.position, transform.position) <= radius)
                 .OrderBy(b => Vector3.Distance(b.transform.position, transform.position))
                 .FirstOrDefault();
             if (brain != null)
             {
+                DvergrSorterPlugin.Log.LogInfo(string.Format("Payment chest {0}: {1} dvergr {2}",
+                    Key, brain == own ? "reusing its own" : "adopting idle", brain.OwnKey));
                 brain.Adopt(this);
             }
             else
@@ -160,6 +169,7 @@
                 GameObject prefab = ZNetScene.instance.GetPrefab(Prefabs.DvergrPrefab);
                 brain = Instantiate(prefab, HomePosition(), transform.rotation).GetComponent<SorterBrain>();
                 brain.Bind(this, HomePosition());
+                DvergrSorterPlugin.Log.LogInfo(string.Format("Payment chest {0}: no dvergr in range, spawned dvergr {1}", Key, brain.OwnKey));
             }
             if (!_nview.IsOwner()) _nview.ClaimOwnership();
             Zdo.Set(Links.DvergrKey, brain.OwnKey);
@@ -167,6 +177,10 @@
             {
                 brain.StartJob(this, ChestSorter.FindContainers(transform.position, radius));
                 user.Message(MessageHud.MessageType.Center, Localization.Started);
+            }
+            else
+            {
+                DvergrSorterPlugin.Log.LogInfo(string.Format("Payment chest {0}: dvergr {1} is busy, job not restarted", Key, brain.OwnKey));
             }
             return true;
         }
@@ -177,6 +191,7 @@
             if (IsLegacyBell || item.m_shared.m_name != "$item_coins") return false;
             if (!_nview.IsOwner()) _nview.ClaimOwnership();
             Zdo.Set(ZdoCoins, Coins + item.m_stack);
+            DvergrSorterPlugin.Log.LogInfo(string.Format("Payment chest {0}: {1} coins deposited, {2} in total", Key, item.m_stack, Coins));
             user.GetInventory().RemoveItem(item);
             return true;
         }
